In the day combo of the manual form, a small number that is not one of the offered days is silently given the stored prefix and accepted. Such a day should be reported and focus returned, as already happens for large unlisted numbers, so that an impossible date does not slip through.

ValidateDateEntry looks the typed text up in dateCombo2 and acts only when FindStringExact gives the stored value it is compared with, which is probably the not-found result. It then splits on a threshold. Numbers at or above it get a message box and focus goes back to the combo. Numbers below it get the stored prefix written in front, and nothing more happens. The cause of the problem is that this branch assumes every small number becomes a listed day once prefixed, and never checks it.

Suppose the list runs from 1 to 31, the threshold is 10 and the prefix is P. Typing 5 turns the text into P5, which is listed, and that must stay so. Typing 0 turns it into P0, which is not listed, yet no message appears. A negative number such as -3 becomes P-3 in the same silent way. With the prefixed text looked up first, 5 still becomes P5, while 0 and -3 reach the message. A value such as 45 is reported both before and after.

I fold the second lookup into the condition, so unlisted small numbers fall into the existing else branch. Copying the message box into a nested check would also work, but it would leave two identical reports to keep in step. I compare against the same stored value as the first lookup, so both agree on what a miss is. The number is still parsed before the second lookup, so text that is not an integer keeps throwing as it does now and only refocuses the combo.

The message quotes the number as typed, and the text stays in the combo for correction, in line with the summary's statement that it is never cleared. That summary also says a prefixed value is not looked up again, so it has to change. If the list is empty, a small number is now reported too, just as a large one already is. A test should pin down a listed small number, an unlisted small one, a negative one and a large unlisted one.

@@ -206,8 +206,9 @@
         }
 
         /// <summary>
-        /// Same pattern as ValidateCodeEntry for dateCombo2, but a prefixed value is not looked up
-        /// again and the text is never cleared. Parse failures only refocus the combo.
+        /// Same pattern as ValidateCodeEntry for dateCombo2, but the prefix is written to the combo
+        /// only when the prefixed value is listed, and the text is never cleared. Parse failures
+        /// only refocus the combo.
         /// </summary>
         private void ValidateDateEntry(object sender, EventArgs e)
         {
@@ -216,12 +217,18 @@
                 string text = dateCombo2.Text;
                 if (dateCombo2.FindStringExact(text) == EmbeddedDataReader.ReadInt32(5036))
                 {
-                    if (int.Parse(dateCombo2.Text) < EmbeddedDataReader.ReadInt32(5040))
-                    {
-                        dateCombo2.Text = EmbeddedStringReader.ReadString(13326) + dateCombo2.Text;
+                    // A small number takes the stored prefix only if the prefixed text is a listed
+                    // day. Small numbers outside the list are reported like any other unlisted one.
+                    string prefixed = EmbeddedStringReader.ReadString(13326) + text;
+                    if (int.Parse(text) < EmbeddedDataReader.ReadInt32(5040)
+                        && dateCombo2.FindStringExact(prefixed) != EmbeddedDataReader.ReadInt32(5036))
+                    {
+                        dateCombo2.Text = prefixed;
                     }
                     else
                     {
+                        // The message quotes the number as typed, and the combo keeps it so that
+                        // it can be corrected.
                         MessageBox.Show(EmbeddedStringReader.ReadString(22016) + text + EmbeddedStringReader.ReadString(21962), EmbeddedStringReader.ReadString(21985), (MessageBoxButtons)EmbeddedDataReader.ReadInt32(5044), (MessageBoxIcon)EmbeddedDataReader.ReadInt32(5048), (MessageBoxDefaultButton)EmbeddedDataReader.ReadInt32(5052));
                         dateCombo2.Focus();
                     }
